Categories without an order number cannot be kept apart from the numbered ones. As soon as one of two categories has no number, the order falls back to their names, so an unnumbered category lands among the numbered ones, and three categories can even be ordered in a circle, which makes a sorted list depend on its starting order. Please let the program choose that unnumbered categories go all before or all after the numbered ones, with a consistent order throughout, blank names included. Unless something is chosen, the order must stay as it is today, and the saved file must not change.

Compare works with two rules. If both categories have an entry in CategoriesOrderInfo, the numbers decide; if either entry is missing, the whole comparison falls back to string.Compare with StringComparison.Ordinal. The number of the side that does have one is then ignored. For a pair that looks harmless, but for a list it means that a category somebody took care to number can be overtaken by an unnumbered one, simply because of its spelling.

It is worse than a matter of taste, because the two rules can contradict each other. Take B=1 and A=2, plus AB without a number. Compare("B", "A") is negative by number. Compare("A", "AB") is negative by name. Compare("AB", "B") is negative by name as well. So B comes before A, A before AB, and AB before B. No sorted order satisfies all three, and what a sort produces from such answers depends on the order in which the items arrive.

The blank rule has a similar flaw. A null or empty side returns 0 against anything, so a blank category is equal to both A and B while A and B are not equal to each other. For a single pair that is a reasonable shrug, but a consistent order cannot have it. If I offer a mode that promises a stable grouping, blanks have to take part in it and cannot be left out by the early return.

I could change the fallback outright so that unnumbered categories always go last. I don't want to, because the present order is what whoever sorts with Compare gets today, and some lists may have been numbered with it in mind. An opt-in setting is safer: a property named UnnumberedCategories, with the values ByName, First and Last of a small enum. ByName is the first member and therefore the default, and under it Compare runs through exactly the same two checks and the same number comparison as now. A plain bool would cover only one of the two placements or need a second flag beside it, and an enum reads better where it is set.

Another way would be to give missing categories an artificial number, such as the largest int, and keep one comparison. That makes all unnumbered categories equal to one another, so their names would no longer order them, and it would collide with a real entry using that number. I prefer to look at whether each side has a number. Two numbered sides compare by number, two unnumbered sides compare by name, and a mixed pair is decided by the placement alone. Each group is consistent in itself and one group lies wholly before the other, so the circle cannot occur.

With Last, the example gives Compare("B", "A") negative, Compare("A", "AB") equal to -1 and Compare("AB", "B") equal to 1, so the list is B, A, AB whatever the starting order. With First, Compare("AB", "B") is -1 and the list is AB, B, A. With ByName, all three answers stay as they are, circle included.

Blank names need a little care in the new path, since a dictionary lookup with a null key throws. A helper that first checks string.IsNullOrEmpty and only then asks the dictionary treats a blank as unnumbered. string.Compare accepts null and puts it before an empty string, which comes before any other name, so blanks lead the unnumbered group. Two categories sharing a number still compare as 0 in every mode; the numbers say they are equal and I see no reason to second-guess that.

The setting stays out of the stored data. Save builds a BlockRecords object from the two dictionaries only, and the placement is not added there, so the file keeps its shape; the header comment should say so, or someone will expect the choice to survive a restart. The property sits on the class and not on IBlockRecordsService, so code that holds only the interface cannot set it. Extending the interface is probably a sensible follow-up, but it would touch any other implementer, and that still has to be checked.

A test should pin the default first: the three answers above under ByName, and 0 for a blank against anything. Then, for First and Last, it should sort B, A, AB and an empty name from several starting orders and expect one result each time: the empty name, AB, B, A for First, and B, A, the empty name, AB for Last. A null category under both placements should be compared without an exception.

@@ -2,7 +2,8 @@
  * Keeps record display metadata and category order numbers, read from Frames/BlockRecordsInfo.xml
  * under the program installation folder. Initialize loads the file. GetRecordInfo and Compare then
  * answer from the two in-memory dictionaries. Save writes both dictionaries back to the same path
- * as one BlockRecords object.
+ * as one BlockRecords object. UnnumberedCategories tells Compare where categories without an order
+ * number belong; it is set in code and is not part of the file.
  */
 using Prisarix.ModuleBase;
 using static Prisarix.OS;
@@ -16,6 +17,21 @@
 
 namespace Prisarix.Acad.Frame;
 
+/// <summary>
+/// Where categories without an order number stand relative to the numbered ones.
+/// </summary>
+public enum UnnumberedCategoryPlacement
+{
+	/// <summary>A pair with an unnumbered category is compared by name.</summary>
+	ByName,
+
+	/// <summary>All unnumbered categories come before the numbered ones.</summary>
+	First,
+
+	/// <summary>All unnumbered categories come after the numbered ones.</summary>
+	Last
+}
+
 [Component]
 public sealed class BlockRecordsService : CwComponent, IBlockRecordsService
 {
@@ -25,6 +41,8 @@
 	public Dictionary<string, BlockRecordInfo> BlockRecordInfos { get; set; } = new Dictionary<string, BlockRecordInfo>();
 
 	public Dictionary<string, int> CategoriesOrderInfo { get; set; } = new Dictionary<string, int>();
+
+	public UnnumberedCategoryPlacement UnnumberedCategories { get; set; } = UnnumberedCategoryPlacement.ByName;
 
 	public BlockRecordsService(IApplicationInformation applicationInformation, IDirectories directories)
 	{
@@ -47,8 +65,10 @@
 
 	public int Compare(string cat1, string cat2)
 	{
-		// A null or empty side counts as equal. When both categories have order numbers, those
-		// decide: with A=2 and B=1, Compare(A, B) is positive. Otherwise the names compare
+		if (UnnumberedCategories != UnnumberedCategoryPlacement.ByName) return CompareByPlacement(cat1, cat2);
+
+		// ByName: a null or empty side counts as equal. When both categories have order numbers,
+		// those decide: with A=2 and B=1, Compare(A, B) is positive. Otherwise the names compare
 		// ordinally.
 		if (string.IsNullOrEmpty(cat1) || string.IsNullOrEmpty(cat2)) return 0;
 		if (!(CategoriesOrderInfo.TryGetValue(cat1, out var number1) && CategoriesOrderInfo.TryGetValue(cat2, out var number2))) return string.Compare(cat1, cat2, StringComparison.Ordinal);
@@ -59,6 +79,27 @@
 	{
 		var s = new Serializer<BlockRecords>();
 		s.Serialize(RecordsInfoPath, new BlockRecords { BlockRecordInfos = BlockRecordInfos, CategoriesOrderInfo = CategoriesOrderInfo });
+	}
+
+	private int CompareByPlacement(string cat1, string cat2)
+	{
+		// Numbered categories compare by number and unnumbered ones by name. In a mixed pair only
+		// the placement decides, so the two groups never interleave.
+		var hasNumber1 = TryGetOrderNumber(cat1, out var number1);
+		var hasNumber2 = TryGetOrderNumber(cat2, out var number2);
+
+		if (hasNumber1 && hasNumber2) return number1.CompareTo(number2);
+		if (!hasNumber1 && !hasNumber2) return string.Compare(cat1, cat2, StringComparison.Ordinal);
+
+		var numberedFirst = UnnumberedCategories == UnnumberedCategoryPlacement.Last;
+		return hasNumber1 == numberedFirst ? -1 : 1;
+	}
+
+	private bool TryGetOrderNumber(string category, out int number)
+	{
+		// A null or empty category never has a number.
+		number = 0;
+		return !string.IsNullOrEmpty(category) && CategoriesOrderInfo.TryGetValue(category, out number);
 	}
 
 	private void Load()
